The sound device check only says that something is wrong: it returns Error when any sound device has a nonzero error code, then discards which device it was and what the code said. On a machine with several sound devices, that leaves nothing useful to tell the user. Callers should be able to get each affected device with its name and error code, and to tell a disabled device or a missing driver from other faults. The existing Normal/Error answer must stay the same for every machine, including when the query fails partway.

GetSoundDeviceState queries Win32_SoundDevice, reads ConfigManagerErrorCode from each instance and sets dState to Error as soon as one is nonzero. At that moment it has both the device object and the code in hand, and it keeps neither. The return type is an enum with Normal and Error, so the caller learns that some sound device has a problem and nothing more. Everything needed for a better answer is already fetched, because the query is a SELECT * over the class.

This matters because a single machine often has more than one sound device: an onboard codec, a display output, a USB headset. These need different remedies. A disabled device only needs enabling, a device without a driver needs an installation, and a device that fails to start needs closer investigation. Collapsing them all into Error makes it impossible for a caller to choose between those remedies or even name the hardware concerned.

I want a second public method that returns the affected devices, and I want the existing state check to be derived from it. The alternative is to add members to SoundDeviceState, such as a value for disabled. That would change what existing callers receive for a code they now see as Error, and it still could not describe two devices with different faults. A list answers both concerns and leaves the enum alone.

Another possibility is to leave the old loop in place and write a second one beside it. I reject that because the two could drift apart: one might treat an unreadable code differently from the other, and a caller could then see Error with an empty list for no good reason. With one loop, the rule is simple. The state is Error exactly when the list built by that call has at least one entry.

Each entry carries the name, the raw code and a kind. The raw code stays because the set of Windows device codes is long and I only want to interpret the ones with an obvious remedy. Code 22 means the device is disabled and code 28 means its drivers are not installed. Every other nonzero value falls into Other, where the number itself is the useful detail. The kind is computed from the code, so the two can never disagree.

Take a machine with two devices, the first reporting 0 and the second reporting 22. Under the present lines the first leaves dState at Normal, the second sets it to Error, and the caller gets Error. Under the new lines the first is skipped, the second produces one entry with ErrorCode 22 and kind Disabled, and GetSoundDeviceState sees a count of one and still returns Error. The caller can now also say which device is disabled.

The failure path needs care. The cast to UInt32 throws when the property is null or has another type, and the surrounding catch then ends the loop with whatever state has been reached. Suppose three devices report 10, null and 28. Today the first sets Error, the second throws, and the result is Error. With the list, the first is recorded, the second throws, and the list has one entry of kind Other, so the state is again Error.

In that example the third device, with code 28, never appears in the list. It would be tempting to skip the unreadable device and carry on, but this changes the old method. If the devices report null and then 28, the present code returns Normal, and continuing past the null would turn that into Error. The task asks for the Normal/Error answer to hold, so I keep the early stop and say in the comment on the new method that the list may be partial.

Reading the name introduces a risk that the present loop does not have. If fetching the name threw inside the loop, the outer catch would fire before the fault had been recorded, and a machine that reports Error today would report Normal. So the name lookup goes in its own small helper with its own catch, and it falls back to an empty string. A device whose name cannot be read is still listed with its code, and the state is unaffected.

The helper prefers Name and moves on to DeviceID when Name is null or empty. DeviceID is not friendly to read, but it identifies the hardware, which is better than an anonymous entry when two devices are faulty. Both values go through an as-cast to string, so a null or an unexpected type does not throw. Only when neither gives any text does the entry carry an empty name, and the property comment tells callers to expect that.

An empty list is ambiguous in the same way Normal already is. It covers a machine with no sound devices, one where every code is 0, and one where the query fails before any fault is seen. I considered returning null or throwing for the failure case, but the method being split swallows its exceptions and returns the state reached so far, and a new neighbour that behaves differently would surprise people. The comment states the ambiguity so nobody reads an empty list as proof of health.

The new method gets the Logging attribute, as GetSoundDeviceState has. Since the state check now calls it, a state check probably leaves a log entry for the inner call as well. I think that is acceptable and even helpful. How the attribute renders a list return value still has to be checked; at worst I expect a type name in the log. The entry type has an internal constructor and private setters, so callers elsewhere can read entries but not alter them.

A few practical points follow from the change. The list type needs the generic collections namespace imported. The two interpreted codes become named constants, so the switch does not rely on bare numbers. The query still runs once per call, and a caller who wants both the state and the details can take the list alone and look at its count, which avoids a second WMI round trip and any chance of devices changing between the two.

Tests should pin the mapping first: 22 gives Disabled, 28 gives DriverNotInstalled, and something like 10 gives Other with the code preserved. The loop depends on live WMI, so it is harder to cover without real hardware, but a check on a machine with one sound device disabled should show that device by name, with GetSoundDeviceState returning Error. Enabling it again should empty the list, provided no other sound device is at fault, and bring the state back to Normal.

@@ -10,6 +10,7 @@
  */
 using SoldaZa.Utils;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SoldaZa.User
@@ -78,6 +79,12 @@
         /// Microphone语音访问注册表项
         /// </summary>
         private static readonly string MicrophoneAccessRegKey = "Value";
+
+        /// <summary>
+        /// ConfigManagerErrorCode values that SoundDeviceFault.Kind tells apart from other faults.
+        /// </summary>
+        private const UInt32 DeviceDisabledErrorCode = 22;              //设备已被禁用
+        private const UInt32 DeviceDriverNotInstalledErrorCode = 28;    //设备驱动未安装
 
         #endregion
 
@@ -230,6 +237,54 @@
         }
 
         /// <summary>
+        /// SoundDeviceFaultKind 音频设备异常的类别
+        /// </summary>
+        public enum SoundDeviceFaultKind
+        {
+            Other = 0,                //其他异常，具体见ErrorCode
+            Disabled = 1,             //设备已被禁用
+            DriverNotInstalled = 2,   //设备驱动未安装
+        }
+
+        /// <summary>
+        /// SoundDeviceFault 存在异常的音频设备
+        /// </summary>
+        public class SoundDeviceFault
+        {
+            internal SoundDeviceFault(string name, UInt32 errorCode)
+            {
+                Name = name;
+                ErrorCode = errorCode;
+            }
+
+            /// <summary>
+            /// Device name, or its device ID when it has no name; empty when neither can be read.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The nonzero ConfigManagerErrorCode reported for the device.
+            /// </summary>
+            public UInt32 ErrorCode { get; private set; }
+
+            public SoundDeviceFaultKind Kind
+            {
+                get
+                {
+                    switch (ErrorCode)
+                    {
+                        case DeviceDisabledErrorCode:
+                            return SoundDeviceFaultKind.Disabled;
+                        case DeviceDriverNotInstalledErrorCode:
+                            return SoundDeviceFaultKind.DriverNotInstalled;
+                        default:
+                            return SoundDeviceFaultKind.Other;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Selects which threshold GetVolumeThreshold reads.
         /// </summary>
         private enum SoundValueType
@@ -421,10 +476,22 @@
         [Logging]
         public static SoundDeviceState GetSoundDeviceState()
         {
-            // Becomes Error once any Win32_SoundDevice instance has a nonzero
-            // ConfigManagerErrorCode and never goes back to Normal within the call; with no
-            // devices, or a query that fails before an error is seen, it stays Normal.
-            var dState = SoundDeviceState.Normal;
+            // One faulty device is enough for Error; with no devices, or a query that fails
+            // before a fault is seen, the list is empty and the result is Normal.
+            return GetSoundDeviceFaults().Count > 0 ? SoundDeviceState.Error : SoundDeviceState.Normal;
+        }
+
+        /// <summary>
+        /// GetSoundDeviceFaults 获取存在异常的音频设备列表（windows）
+        /// </summary>
+        /// <returns></returns>
+        [Logging]
+        public static List<SoundDeviceFault> GetSoundDeviceFaults()
+        {
+            // Holds every Win32_SoundDevice instance with a nonzero ConfigManagerErrorCode. If the
+            // query fails partway the list is partial, so an empty list does not prove that all
+            // devices are healthy.
+            var faults = new List<SoundDeviceFault>();
             try
             {
                 using (global::System.Management.ManagementObjectSearcher searcher = new global::System.Management.ManagementObjectSearcher("SELECT * FROM Win32_SoundDevice"))
@@ -432,11 +499,11 @@
                     foreach (global::System.Management.ManagementObject share in searcher.Get())
                     {
                         // The unboxing cast throws if the property is null or not a UInt32; the
-                        // catch then ends the loop and keeps the state reached so far.
+                        // catch then ends the loop and keeps the faults found so far.
                         var error = (UInt32)share.GetPropertyValue("ConfigManagerErrorCode");
                         if (error != 0)
                         {
-                            dState = SoundDeviceState.Error;
+                            faults.Add(new SoundDeviceFault(GetSoundDeviceName(share), error));
                         }
                     }
                 }
@@ -445,7 +512,29 @@
             {
 
             }
-            return dState;
+            return faults;
+        }
+
+        /// <summary>
+        /// 获取音频设备名称，名称为空时使用设备ID
+        /// </summary>
+        /// <returns></returns>
+        private static string GetSoundDeviceName(global::System.Management.ManagementObject device)
+        {
+            // Exceptions stop here, so a device with an unreadable name is still listed as faulty.
+            try
+            {
+                var name = device.GetPropertyValue("Name") as string;
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = device.GetPropertyValue("DeviceID") as string;
+                }
+                return name ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         #endregion
